The column-name methods for SetType can only qualify a column with the literal table name. That is no use in a query that reads the table twice, for example to join a row's Base_Set_Type to another row's Set_Type_Name, because both sides come out with the same prefix and callers must build the names by hand. It should be possible to obtain qualified column names under a table alias chosen by the caller, for every column. A missing or blank alias should be refused with an ArgumentException. Code that gives no alias must keep getting exactly today's strings.

Every column method here follows one pattern: it puts the column text in a local, and when includeTableName is true it prepends the literal "SetType." before returning. The qualifier is therefore baked into each method body. A caller can choose between a bare name and a name qualified by the table's own name, and nothing else.

That is enough while a query mentions the table once. It stops being enough as soon as the table appears twice, and the columns themselves suggest such a query. Base_Set_Type probably holds the Set_Type_Name of another row, since the one is called a base set type and the other is described as the key column. Looking up a set type together with its base is then a self-join, and SQL needs at least one of the two occurrences to carry an alias.

With the present lines, FnBaseSetType(true) gives "SetType.Base_Set_Type" and FnSetTypeName(true) gives "SetType.Set_Type_Name". A join condition built from those two compares columns under one and the same qualifier, so it cannot say which occurrence of the table each side belongs to. The only way out is to take the bare name and glue a prefix on at the call site, which is the work these methods exist to take over.

I want the qualifier to belong to the instance. A SchemaName built with an alias uses that alias wherever it would otherwise use the table name as a qualifier. Two instances, say one for "Child" and one for "Parent", then give "Child.Base_Set_Type" and "Parent.Set_Type_Name", which are the two sides of the join. The method names, their parameter and its default all stay as they are, so code that receives a SchemaName can work under an alias without knowing it.

The alternative the code most readily suggests is another parameter on each method, next to includeTableName. I decide against it. It would add ten optional parameters, force the caller to repeat the alias on every call, and raise the question of what an alias means when includeTableName is false. An alias is chosen once per occurrence of the table in a query, so fixing it once at construction matches how it is used. Changing the signatures would also break already compiled callers, which a new constructor does not do.

Once the class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one. Existing code probably creates the class with new SchemaName(), so I declare that constructor explicitly and have it pass "SetType" on. Under it, FnGUID() still gives "GUID" and FnGUID(true) still gives "SetType.GUID", because the qualifier, a dot and the column text join up to the same characters as before.

Ten copies of the same if block would now each have to read the qualifier, and one that was missed would quietly keep the table name in the middle of an aliased query. I therefore move the choice into a single private method, ColumnName, which takes the column text and the flag. Each public method is left holding only what is particular to it, its column text. The literals themselves are carried over unchanged, since the header comment says they have to match definitions kept elsewhere.

The alias needs one check. A null or empty string would yield names such as ".GUID", which would fail only when the database parses the statement, far from the mistake. The constructor refuses null, empty and whitespace-only values with an ArgumentException that names the parameter. The exception type needs the System namespace, so that using comes in as well. I pass the parameter name as a plain string, because I do not know which language version the project builds with.

Beyond that, the alias is used exactly as given. I do not trim it or put brackets around it, because the present methods add no quoting to the table or column names either, and the caller has to write the very same alias after the table name in the FROM clause. If one side were altered silently, the two would no longer match. The constructor's comment says this, so a caller who needs a bracketed alias knows to pass the brackets.

TableOrViewName keeps returning "SetType" even on an aliased instance. It answers which table to read from, and an alias is no answer to that; a caller writing the FROM clause needs the real name followed by the alias. I extend its comment to say so, since with two kinds of instance the question will come up.

Several comments would turn false otherwise. The header says the class holds no state and that the prefix is "SetType."; after this it holds one read-only field, and the prefix depends on how the instance was built. The comments on FnSetTypeName, FnSetManufacturer and FnHidden each quote a qualified result, which now holds only when no alias was given, so each has to say that. As the field is set at construction and never again, an instance can still be shared freely.

A test should pin the default instance first: for each of the ten columns, the bare name and the name prefixed with "SetType.", written out as literals so that a slip in any column text is caught. Then, for an instance built with "Parent", every qualified name should begin with "Parent.", the bare names should carry no prefix, and TableOrViewName should still give "SetType". Two instances with different aliases used side by side should not affect each other. Last, null, an empty string and a string of blanks should each raise ArgumentException from the constructor.

@@ -1,9 +1,12 @@
 /*
  * Gives run-time access to the SetType table name and column names. Each column method returns the
- * bare name, or the name prefixed with "SetType." when includeTableName is true. The class holds
- * no state. The strings must stay equal to SchemaDef and the DTOBasic Column attributes, because
- * nothing here checks them against each other.
+ * bare name, or the qualified name when includeTableName is true. The qualifier is "SetType" unless
+ * the constructor was given a table alias, so two instances can name the two sides of a self-join.
+ * The qualifier is the only state and never changes after construction. The strings must stay equal
+ * to SchemaDef and the DTOBasic Column attributes, because nothing here checks them against each
+ * other.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlTypes;
@@ -13,9 +16,26 @@
 {
 public class SchemaName
 {
+        private readonly string _qualifier;
+
+        public SchemaName() : this("SetType")
+        {
+        }
 
         /// <summary>
-        /// Returns "SetType" with no schema part.
+        /// Qualifies the columns with tableAlias instead of the table name. The alias is used exactly
+        /// as given, without quoting, and must match the one written in the FROM clause.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias)) {
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+            }
+            _qualifier = tableAlias;
+        }
+
+        /// <summary>
+        /// Returns "SetType" with no schema part, also when the instance has a table alias.
         /// </summary>
         public string TableOrViewName()
         {
@@ -25,42 +45,27 @@
         //Field Name Def
         public string FnGUID(bool includeTableName=false)
         {
-             string fieldName="GUID";
-             if (includeTableName) {
-                 fieldName = "SetType." + fieldName;
-             }
-            return fieldName;
+            return ColumnName("GUID", includeTableName);
         }
         /// <summary>
-        /// This is the key column, and FnSetTypeName(true) returns "SetType.Set_Type_Name".
+        /// This is the key column, and without an alias FnSetTypeName(true) returns
+        /// "SetType.Set_Type_Name".
         /// </summary>
         public string FnSetTypeName(bool includeTableName=false)
         {
-             string fieldName="Set_Type_Name";
-             if (includeTableName) {
-                 fieldName = "SetType." + fieldName;
-             }
-            return fieldName;
+            return ColumnName("Set_Type_Name", includeTableName);
         }
         public string FnSetCategory(bool includeTableName=false)
         {
-             string fieldName="Set_Category";
-             if (includeTableName) {
-                 fieldName = "SetType." + fieldName;
-             }
-            return fieldName;
+            return ColumnName("Set_Category", includeTableName);
         }
         /// <summary>
-        /// The column text keeps the Set_ prefix, so the result is "Set_Manufacturer" or
-        /// "SetType.Set_Manufacturer".
+        /// The column text keeps the Set_ prefix, so the result is "Set_Manufacturer" or, without an
+        /// alias, "SetType.Set_Manufacturer".
         /// </summary>
         public string FnSetManufacturer(bool includeTableName=false)
         {
-             string fieldName="Set_Manufacturer";
-             if (includeTableName) {
-                 fieldName = "SetType." + fieldName;
-             }
-            return fieldName;
+            return ColumnName("Set_Manufacturer", includeTableName);
         }
         /// <summary>
         /// The four Total_ methods differ only in the middle word: Standard, Soft, Feature or
@@ -68,19 +73,11 @@
         /// </summary>
         public string FnTotalStandardGroups(bool includeTableName=false)
         {
-             string fieldName="Total_Standard_Groups";
-             if (includeTableName) {
-                 fieldName = "SetType." + fieldName;
-             }
-            return fieldName;
+            return ColumnName("Total_Standard_Groups", includeTableName);
         }
         public string FnTotalSoftGroups(bool includeTableName=false)
         {
-             string fieldName="Total_Soft_Groups";
-             if (includeTableName) {
-                 fieldName = "SetType." + fieldName;
-             }
-            return fieldName;
+            return ColumnName("Total_Soft_Groups", includeTableName);
         }
         /// <summary>
         /// Returns the column text Base_Set_Type, while the property is BaseSetType without
@@ -88,39 +85,28 @@
         /// </summary>
         public string FnBaseSetType(bool includeTableName=false)
         {
-             string fieldName="Base_Set_Type";
-             if (includeTableName) {
-                 fieldName = "SetType." + fieldName;
-             }
-            return fieldName;
+            return ColumnName("Base_Set_Type", includeTableName);
         }
         public string FnTotalFeatureGroups(bool includeTableName=false)
         {
-             string fieldName="Total_Feature_Groups";
-             if (includeTableName) {
-                 fieldName = "SetType." + fieldName;
-             }
-            return fieldName;
+            return ColumnName("Total_Feature_Groups", includeTableName);
         }
         public string FnTotalExpansionGroups(bool includeTableName=false)
         {
-             string fieldName="Total_Expansion_Groups";
-             if (includeTableName) {
-                 fieldName = "SetType." + fieldName;
-             }
-            return fieldName;
+            return ColumnName("Total_Expansion_Groups", includeTableName);
         }
         /// <summary>
         /// Hidden has no underscore, so the column name and the property name coincide, and with
-        /// true the method gives "SetType.Hidden".
+        /// true and no alias the method gives "SetType.Hidden".
         /// </summary>
         public string FnHidden(bool includeTableName=false)
         {
-             string fieldName="Hidden";
-             if (includeTableName) {
-                 fieldName = "SetType." + fieldName;
-             }
-            return fieldName;
+            return ColumnName("Hidden", includeTableName);
+        }
+
+        private string ColumnName(string fieldName, bool includeTableName)
+        {
+            return includeTableName ? _qualifier + "." + fieldName : fieldName;
         }
 
 }
